The rewarded video on the main menu pays its 500 coins as soon as the game regains focus after an ad was started, whether or not the player watched it. Skipping the video, or an ad that fails to play, earns the same as watching it all, and the states the ad library reports are only logged, for the wrong kind of ad. The coins and the reward panel should come only when the library reports that the rewarded video was watched to the end, and at most once per ad shown. The editor shortcut that pays 10000 should keep working.

The rewarded video flow has two halves that do not talk about the same thing. WatchVideo shows an incentivized ad and sets the static haveWatchVideo flag right after the call to Show. OnApplicationFocus then pays 500 coins the next time it gets focus with that flag set. Nothing between the two asks how the ad went, so the flag really means that an ad was requested, although its name says that a video was watched.

There is a listener in WatchVideo that looks as if it should answer that question, but it cannot. It is created as an HZInterstitialAd.AdDisplayListener and registered through HZInterstitialAd.SetDisplayListener, while the ad being shown is an HZIncentivizedAd. Its eight state checks all have empty bodies and the only effect is a log line. Even a correct result would therefore change nothing, and the results of the rewarded ad probably never reach it at all.

A concrete case makes the fault plain. The player presses the button, IsAvailable returns true, Show runs and haveWatchVideo becomes true. The player closes the video after a few seconds and the game gets focus back. OnApplicationFocus sees focus true and the flag true, sends an Increase of 500 and opens the panel with 500. A player who watches to the end gets exactly the same. If the ad fails to play, the flag is still set, and the next ordinary switch away from the game and back pays 500 as well.

What I want is for the ad library's own verdict to decide. Heyzap's incentivized ads report two states for this purpose, incentivized_result_complete and incentivized_result_incomplete, through the display listener on HZIncentivizedAd. That class offers the same SetDisplayListener pattern the code already uses for interstitials, so I can register there and drop the interstitial listener, which did nothing but log. The exact state strings should still be checked against the plugin version in the project, because a mismatch would mean that no reward is ever paid.

The tempting small fix is to keep the payout in OnApplicationFocus and merely set the flag from the listener. I don't trust that, because it depends on the result arriving before the focus event. The two come from different sources, and I know of no guarantee about their order. If focus came first, the flag would be false at that moment, and the player who watched everything would be paid only after leaving the game and coming back another time.

Paying straight from the listener avoids the ordering problem but has another weakness. The library keeps the listener for as long as it likes, while the menu is a view component that may have been replaced by the time the result arrives. A callback bound to one menu instance could then try to open the panel under a parent that is gone. So I make the listener a static method that touches only static state.

The payout itself fits OnRenderUpdate. That method already polls DataCenter flags every render frame to open result views, so polling haveWatchVideo there follows an existing habit. Whichever menu is being rendered when the flag is set picks it up, and it doesn't matter whether focus returns before or after the result. If no menu is rendering, the static flag simply waits until one is.

Polling each frame changes where the flag has to be cleared. At present it is cleared last, after the message is sent and the panel is shown, which is harmless when the method runs only on a focus change. In a per-frame check, an exception while the panel is being opened would leave the flag set and send another 500 on every frame. I therefore clear it as the first step inside the payout branch, before the coin message goes out.

One payout per ad is a property of today's code that I want to keep. With the result as the trigger, a library that repeats its completion state could set the flag again after it has been paid. A second static flag, isWaitingAdResult, becomes true just before Show and drops to false at the first complete, incomplete or failed state. The listener ignores results when nothing is awaited, so a repeat has no effect. I raise it before Show so that a state reported immediately isn't missed.

The new flag must not lock the player out, so WatchVideo never consults it. If an ad somehow ends without any result, the flag stays true until the next press of the button, which sets it to true anyway. The cost is that such an ad earns nothing, and that is the right default when nobody has said that it was watched.

With the new lines, the skipped video runs like this: isWaitingAdResult is true, the listener receives incentivized_result_incomplete, the waiting flag becomes false, haveWatchVideo stays false, and no coins are sent. The full video delivers incentivized_result_complete, haveWatchVideo becomes true, and the next OnRenderUpdate sends an Increase of 500 and shows the panel with 500. A second incentivized_result_complete finds isWaitingAdResult false and returns early after logging.

The editor path pays 10000 at once, without any ad, and that stays. It does share the panel lookup with the real payout: both search the parent for an ADOverPanel, including inactive ones, and both instantiate the prefab if none is found. Since I'm reworking the payout anyway, I put that lookup in one method, GetADOverPanel, and let both places call Show on what it returns. The amounts remain literals next to their messages, which also spares me assuming the numeric types of ChangeValue and Show.

Fetch still runs after either branch, as it does now, so loading the next ad isn't affected. The adstate log line moves into the new listener and now describes the rewarded ad. The comments that credit OnApplicationFocus with the payout, in the file header, on the flag and in WatchVideo, would become false and have to be reworded along with the code.

A test should drive the listener with state strings and count the coin messages after a few render updates. Complete after a shown ad should give exactly one Increase of 500, however many times it is repeated; incomplete and failed should give none; complete with no ad shown should give none. Focus changes alone must never pay. On a device, it is worth watching one ad to the end and skipping another, since that is the only way to confirm which states the installed plugin really sends.

@@ -6,7 +6,7 @@
  * stadium list returns after a match click. OnFixedUpdate formats the energy countdown that
  * ReciveMessage copies into DataCenter, and OnRenderUpdate polls debug key combinations and
  * DataCenter flags that open league result views. A rewarded video started by WatchVideo is paid
- * out in OnApplicationFocus through the static haveWatchVideo flag.
+ * out from OnRenderUpdate once OnIncentivizedAdState has set the static haveWatchVideo flag.
  */
 using System;
 using System.Collections;
@@ -49,10 +49,15 @@
     private Button Accespoint_02;
     private Text AccesPoint_02text;
     /// <summary>
-    /// Static, so it is shared by every instance; set when an incentivized ad is shown and cleared
-    /// once OnApplicationFocus pays the reward.
+    /// Static, so it is shared by every instance; set when a shown incentivized ad is reported as
+    /// watched to the end and cleared when PayWatchVideoReward pays the reward.
     /// </summary>
     private static bool haveWatchVideo = false;
+    /// <summary>
+    /// True from showing an incentivized ad until its first result, so that a repeated result
+    /// cannot earn a second reward.
+    /// </summary>
+    private static bool isWaitingAdResult = false;
     private ADOverPanel adOverPanel;
     private Transform notification;
     /// <summary>
@@ -321,76 +326,72 @@
             msg.ChangeValue = 10000;
             Game.Instance.SendExternalMsg(msg);
             //打开ad over panel
+            GetADOverPanel().Show(10000);
+            return;
+        }
+        HZIncentivizedAd.SetDisplayListener(OnIncentivizedAdState);
+        // Showing an ad earns nothing by itself: OnIncentivizedAdState decides from the reported
+        // result whether the 500-coin reward is due. Fetch runs in both cases to load the next ad.
+        if(HZIncentivizedAd.IsAvailable())
+        {
+            // Set before Show, so that a state reported immediately is not missed.
+            isWaitingAdResult = true;
+            HZIncentivizedAd.Show();
+        }
+        else
+        {
+            Debug.Log("no ad");
+        }
+        HZIncentivizedAd.Fetch();
+    }
+
+    
+
+    /// <summary>
+    /// Receives the states of incentivized ads. It is static and only sets flags, because the menu
+    /// that showed the ad may be gone when the result arrives.
+    /// </summary>
+    private static void OnIncentivizedAdState(string adState, string adTag)
+    {
+        Debug.Log("adstate:" + adState);
+        if (!isWaitingAdResult)
+            return;
+
+        if (adState.Equals("incentivized_result_complete"))
+        {
+            isWaitingAdResult = false;
+            haveWatchVideo = true;
+        }
+        else if (adState.Equals("incentivized_result_incomplete") || adState.Equals("failed"))
+        {
+            // Skipped or never played: the ad is over and earns nothing.
+            isWaitingAdResult = false;
+        }
+    }
+
+    ADOverPanel GetADOverPanel()
+    {
+        if(adOverPanel == null)
+        {
+            // Reuses an ADOverPanel already under the parent, including inactive ones, and
+            // instantiates the prefab only when none exists.
+            adOverPanel = base.transform.parent.GetComponentInChildren<ADOverPanel>(true);
             if(adOverPanel == null)
             {
-                 // Reuses an ADOverPanel already under the parent, including inactive ones, and
-                 // instantiates the prefab only when none exists.
-                 adOverPanel = base.transform.parent.GetComponentInChildren<ADOverPanel>(true);
-                if(adOverPanel == null)
-                {
-                    GameObject go = GameObject.Instantiate(ResourceManager.Instance.Load<GameObject>("UIPrefab/ViewComponet/ADOverPanel"),base.transform.parent);
-                    adOverPanel = go.GetComponent<ADOverPanel>();
-                }
+                GameObject go = GameObject.Instantiate(ResourceManager.Instance.Load<GameObject>("UIPrefab/ViewComponet/ADOverPanel"),base.transform.parent);
+                adOverPanel = go.GetComponent<ADOverPanel>();
             }
-            adOverPanel.Show(10000);
-            return;
-        }
-        // The display listener only logs each state; no state changes any game data.
-        var cbShow = new HZInterstitialAd.AdDisplayListener((string adState, string adTag) =>
-        {
-   
-            if (adState.Equals("show"))
-            {
-            }
-            if (adState.Equals("hide"))
-            {
-            }
-            if (adState.Equals("click"))
-            {
-            }
-            if(adState.Equals("failed"))
-            {
-            }
-            
-            if (adState.Equals("available"))
-            {
-            }
-            if (adState.Equals("fetch_failed"))
-            {
-            }
-
-            if (adState.Equals("audio_starting"))
-            {
-            }
-            if (adState.Equals("audio_finished"))
-            {
-            }
-
-            Debug.Log("adstate:" + adState);
-        });
-        HZInterstitialAd.SetDisplayListener(cbShow);
-        // When an ad is available it is shown and the static flag is set, and the 500-coin reward
-        // is granted later in OnApplicationFocus; Fetch runs in both cases to load the next ad.
-        if(HZIncentivizedAd.IsAvailable())
-        {
-            HZIncentivizedAd.Show();
-            haveWatchVideo = true;
-        }
-        else
-        {
-            Debug.Log("no ad");
-        }
-        HZIncentivizedAd.Fetch();
-    }
-
-    
-
-    void OnApplicationFocus(bool focus)
-    {
-        // Regaining focus after an ad was shown sends a 500-coin increase and opens the reward
-        // panel; clearing the flag afterwards limits this to one payout per shown ad.
-        if(focus && haveWatchVideo)
-        {
+        }
+        return adOverPanel;
+    }
+
+    void PayWatchVideoReward()
+    {
+        // A video watched to the end sends a 500-coin increase and opens the reward panel.
+        if(haveWatchVideo)
+        {
+            // Cleared first: this runs every render frame, so a failure below must not pay again.
+            haveWatchVideo = false;
             Debug.Log("广告完毕,加金币");
             CoinCountChangedMsg msg = new CoinCountChangedMsg();
             msg.ChangeType = SelveNo.ChangeType.Increase;
@@ -398,17 +399,7 @@
             Game.Instance.SendExternalMsg(msg);
 
             //打开ad over panel
-            if(adOverPanel == null)
-            {
-                 adOverPanel = base.transform.parent.GetComponentInChildren<ADOverPanel>(true);
-                if(adOverPanel == null)
-                {
-                    GameObject go = GameObject.Instantiate(ResourceManager.Instance.Load<GameObject>("UIPrefab/ViewComponet/ADOverPanel"),base.transform.parent);
-                    adOverPanel = go.GetComponent<ADOverPanel>();
-                }
-            }
-            adOverPanel.Show(500);
-            haveWatchVideo = false;
+            GetADOverPanel().Show(500);
         }
     }
 
@@ -636,6 +627,10 @@
         {
         }
 
+        // Polled here rather than paid on focus, because the ad result may arrive after the game
+        // has regained focus.
+        PayWatchVideoReward();
+
         // These DataCenter flags are polled every render frame and cleared right after switching,
         // so each result view opens once per flag set.
         if (Singleton<DataCenter>.Instance.isRecieveLeagueSettled == true)
